The PWM tab keeps two hand-kept lists of the same nine event handlers, one that subscribes them and one that unsubscribes them, held together only by a comment asking to edit them in pairs. If a handler is added to one list and forgotten in the other, it keeps firing after the tab unsubscribes. A single list that drives both directions would rule that out.

Right now `SubscribeEvents` and `UnsubscribeEvents` each spell out the same nine `EventAggregator.GetEvent<...>()` calls: seven `RegisterValueChangedEvent<T>` events routed to `RegisterValueChanged<T>`, then `PWMChangedEvent` to `PWMValueChanged` and `RegisterPWMChangedEvent` to `RegisterPWMValueChanged`. The lines differ only in `Subscribe` versus `Unsubscribe`. The only thing keeping them in step is the comment saying to add or remove them in pairs. Suppose someone subscribes a new register event and forgets the matching unsubscribe. The view model then keeps reacting to device traffic after it has unsubscribed, and it overwrites properties such as `Frequency` after `UnsubscribeEvents` has already copied it into `prevFrequency`. The compiler catches none of this.

I want one method that lists each event/handler pair once and takes a flag for the direction. `SubscribeEvents` calls it with true. `UnsubscribeEvents` calls it with false and then still stores `prevFrequency = Frequency` as its last step, so the saved frequency is still taken only after every handler is detached. The direction switch goes into a small static generic helper that takes the event, the handler and the flag. For that helper I pick `PubSubEvent<TPayload>` as the parameter type. Prism's `Subscribe(Action<T>)` and `Unsubscribe(Action<T>)` live there, and these event classes probably derive from it: `RegisterValueChangedEvent<T>` with a byte payload, `PWMChangedEvent` with `PWMData`, `RegisterPWMChangedEvent` with `RegisterPWMData`. That still needs a check when it compiles. `TPayload` is inferred from the event argument, so the method groups convert exactly as they do in the current calls.

I considered a generic helper parameterised by the register type, `RegisterValueChangedEvent<T>` plus `RegisterValueChanged<T>`. It would shorten the seven register lines further. But `RegisterValueChangedEvent<T>` may carry a constraint on `T` that I would have to repeat, and it would not cover the two non-register events. Working at the `PubSubEvent` level handles all nine with one shape. I also considered keeping a collection of delegates. That would need boxing or a common base type for mixed payloads, which is more machinery than a direction flag needs.

Behaviour must stay the same. The nine calls keep their order in both directions, and each `Unsubscribe` still gets a delegate built from the same method group as its `Subscribe`, which Prism matches by delegate equality as it does today. The `SubscriptionToken` that `Subscribe` returns was ignored before and is still ignored. A useful test publishes a `RegisterValueChangedEvent<PWMDTIN1>` byte after subscribe and after unsubscribe. Take a stored `PWMDTINRegister` of 0x012 and a value of 0x03. While subscribed the register becomes 0x312, the same result as today. After unsubscribe it stays 0x012, also as today.

A second test pins the frequency bookkeeping. A `PWMChangedEvent` with frequency 2000 arrives while subscribed, the tab unsubscribes, and then another event with 3000 is published. `prevFrequency` must still be 2000, and `Frequency` must not move to 3000. That holds only if `PWMValueChanged` is detached by the time `UnsubscribeEvents` returns, and the single list detaches it along with every other handler.

@@ -218,32 +218,29 @@
 
         protected override void SubscribeEvents()
         {
-            // Each subscription here has a matching Unsubscribe in UnsubscribeEvents with the same
-            // method group; add or remove them in pairs.
-            EventAggregator.GetEvent<RegisterValueChangedEvent<SPIINSEL>>().Subscribe(RegisterValueChanged<SPIINSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMON>>().Subscribe(RegisterValueChanged<PWMON>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMF>>().Subscribe(RegisterValueChanged<PWMF>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMINSEL>>().Subscribe(RegisterValueChanged<PWMINSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMDTIN0>>().Subscribe(RegisterValueChanged<PWMDTIN0>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMDTIN1>>().Subscribe(RegisterValueChanged<PWMDTIN1>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<BRK>>().Subscribe(RegisterValueChanged<BRK>);
-            EventAggregator.GetEvent<PWMChangedEvent>().Subscribe(PWMValueChanged);
-            EventAggregator.GetEvent<RegisterPWMChangedEvent>().Subscribe(RegisterPWMValueChanged);
+            ToggleSubscriptions(true);
         }
 
         protected override void UnsubscribeEvents()
         {
-            EventAggregator.GetEvent<RegisterValueChangedEvent<SPIINSEL>>().Unsubscribe(RegisterValueChanged<SPIINSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMON>>().Unsubscribe(RegisterValueChanged<PWMON>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMF>>().Unsubscribe(RegisterValueChanged<PWMF>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMINSEL>>().Unsubscribe(RegisterValueChanged<PWMINSEL>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMDTIN0>>().Unsubscribe(RegisterValueChanged<PWMDTIN0>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<PWMDTIN1>>().Unsubscribe(RegisterValueChanged<PWMDTIN1>);
-            EventAggregator.GetEvent<RegisterValueChangedEvent<BRK>>().Unsubscribe(RegisterValueChanged<BRK>);
-            EventAggregator.GetEvent<PWMChangedEvent>().Unsubscribe(PWMValueChanged);
-            EventAggregator.GetEvent<RegisterPWMChangedEvent>().Unsubscribe(RegisterPWMValueChanged);
-            // Saves the current frequency for UpdateAction to restore.
+            ToggleSubscriptions(false);
+            // Saves the current frequency for UpdateAction to restore, after every handler is detached.
             prevFrequency = Frequency;
+        }
+
+        private void ToggleSubscriptions(bool subscribe)
+        {
+            // One list serves both SubscribeEvents and UnsubscribeEvents, so every handler that is
+            // subscribed is also unsubscribed with the same method group.
+            Toggle(EventAggregator.GetEvent<RegisterValueChangedEvent<SPIINSEL>>(), RegisterValueChanged<SPIINSEL>, subscribe);
+            Toggle(EventAggregator.GetEvent<RegisterValueChangedEvent<PWMON>>(), RegisterValueChanged<PWMON>, subscribe);
+            Toggle(EventAggregator.GetEvent<RegisterValueChangedEvent<PWMF>>(), RegisterValueChanged<PWMF>, subscribe);
+            Toggle(EventAggregator.GetEvent<RegisterValueChangedEvent<PWMINSEL>>(), RegisterValueChanged<PWMINSEL>, subscribe);
+            Toggle(EventAggregator.GetEvent<RegisterValueChangedEvent<PWMDTIN0>>(), RegisterValueChanged<PWMDTIN0>, subscribe);
+            Toggle(EventAggregator.GetEvent<RegisterValueChangedEvent<PWMDTIN1>>(), RegisterValueChanged<PWMDTIN1>, subscribe);
+            Toggle(EventAggregator.GetEvent<RegisterValueChangedEvent<BRK>>(), RegisterValueChanged<BRK>, subscribe);
+            Toggle(EventAggregator.GetEvent<PWMChangedEvent>(), PWMValueChanged, subscribe);
+            Toggle(EventAggregator.GetEvent<RegisterPWMChangedEvent>(), RegisterPWMValueChanged, subscribe);
         }
 
         private void RegisterValueChanged<T>(byte value)
@@ -312,5 +309,13 @@
             // byte.
             PWMDTINRegister = data.DutyCycle;
         }
+
+        private static void Toggle<TPayload>(PubSubEvent<TPayload> pubSubEvent, Action<TPayload> handler, bool subscribe)
+        {
+            if (subscribe)
+                pubSubEvent.Subscribe(handler);
+            else
+                pubSubEvent.Unsubscribe(handler);
+        }
     }
 }
